The gain command handler is harder to follow than it needs to be. The actual work (look up the abonent, apply the new gains to a copy, skip unchanged values, send the update) is tangled with the error wrapping, and `Unit.Value` is returned from two places, one of them deep inside the `try`. Please restructure the handler so the error translation and the gain-changing work are clearly separate and there is a single exit. Behaviour must stay exactly the same: the same trace message, the same `BusinessLogicException` with the original as the inner exception, and no update sent when nothing changed.

Right now `Handle` does everything inside one `try` block. It looks up the abonent with `_domainStore.Abonents.GetById`, clones it and calls `SetGain` on the clone. It then compares the original with the clone through `Equals`. If they are equal it logs a trace message and returns `Unit.Value` from inside the `try`. Otherwise it awaits `_synapseService.UpdateAbonent` and falls through to a second `return Unit.Value` after the `catch`. The `catch` turns any exception into a `BusinessLogicException` carrying the original as the inner exception.

Nothing here is wrong. The awkward part is the shape. The handler really has two jobs. One is the domain step: work out the new abonent state and push it only when it differs. The other is the MediatR plumbing: translate failures and return `Unit`. Both live in one method body. As a result, the "nothing changed" path has to return the MediatR unit value from deep inside the error handling, and the reader has to notice there are two identical exits. Anyone who later adds work after the update, say more store bookkeeping, has to remember the early return skips it. Anyone touching the return value has to change it twice.

I want to move the domain step into a private async method on the handler, `ApplyGain`. It takes the command and returns a plain `Task`. Inside it, the "unchanged" case becomes an ordinary `return;`, which reads naturally as "stop here". `Handle` shrinks to three things: await `ApplyGain` inside the `try`, translate failures in the `catch`, and return `Unit.Value` once.

The code itself suggests other ways to do this, and I considered them. One is a helper that builds the updated abonent and returns null when the gains did not change, leaving the update call in `Handle`. That would need the abonent type spelled out as a return type. The file only ever handles it through `var`, so I would be guessing a name from elsewhere in the program. It would also add a null convention that callers of the helper must remember. Another is to drop the `Unit` return by switching to a different MediatR base handler. That depends on which MediatR version the project uses, and it changes the handler's public signature, which the container registration probably relies on. Returning `Task` from a private method sidesteps both problems and keeps `IRequestHandler<ChangeAbonentGainCommand, Unit>` exactly as it is.

Exception behaviour needs care, because it is the one place the restructuring could quietly change semantics. Today a failure in `GetById`, in `Clone` or in `SetGain` is thrown synchronously inside the `try` and caught. After the change those calls run inside an `async` method, so any exception is captured in the returned task and rethrown when `Handle` awaits it. The await sits inside the same `try`, so the same `catch` wraps it in `BusinessLogicException("Ошибка обновления абонента", e)` with the original as the inner exception. The same holds for failures inside `UpdateAbonent`. Callers still see exactly one exception type with the same message. The `catch` comment currently lists "the lookup, the clone and the remote update" as covered. I will keep that list but tie it to `ApplyGain`, so the comment stays true once the work lives there.

The two explanatory comments move along with the code they describe. One says the stored abonent is never changed and only the clone is modified. The other says the equality check depends on `Equals` comparing gains. Both stay word for word, since the logic under them is untouched. The trace message text stays identical too. The new method gets a short Russian `<summary>` to match the other doc comments in the file.

Take the command `Id = "abn-1-1", InGain = 3, OutGain = -6` as an example. Suppose the stored abonent already has those gains. Today the clone compares equal, the trace message is logged, and `Unit.Value` is returned from inside the `try`. After the change, `ApplyGain` logs the same message and returns, and `Handle` returns `Unit.Value` from its single exit. Now suppose the stored abonent has different gains. Today `UpdateAbonent` is awaited with the clone and the method falls through to the final return. After the change the same clone is passed to the same call, and control reaches the same final return. In both cases the observable result, `Unit.Value` plus at most one `UpdateAbonent` call, is unchanged.

Nothing else in the program has to change. The command class keeps `Id`, `InGain`, `OutGain` and its `ToString`, so the view model and the test that send the command compile and behave as before. The validator probably only reads the command's properties and is unaffected. The constructor and the injected fields stay as they are, and `ApplyGain` is private, so it adds nothing to the handler's public surface.

For tests, the existing end-to-end send through `IMediator` should keep passing as it is. Worth pinning down separately: sending the same gains twice leads to at most one `UpdateAbonent` call. A failing `UpdateAbonent`, or an unknown `Id`, still surfaces as a `BusinessLogicException` whose `InnerException` is the original error. The second case matters most, because it is the one where the move into an async method could in principle have changed how the exception travels.

The result is a `Handle` whose body reads as "do the work, translate failures, return unit". The gain logic sits in one place with a normal early return, which makes the next change to either part safer.

@@ -65,30 +65,39 @@
         {
             try
             {
-                // The stored abonent is never changed here; the new gains go on a clone, so the
-                // store keeps its old values unless UpdateAbonent succeeds.
-                var currentAbonent = _domainStore.Abonents.GetById(request.Id);
-                var updatedAbonent = currentAbonent.Clone();
-                updatedAbonent.SetGain(request.InGain, request.OutGain);
-
-                // No update is sent when the gains did not change. This only works if the
-                // abonent's Equals compares the gain values.
-                if (currentAbonent.Equals(updatedAbonent))
-                {
-                    _logger.LogTrace("Величина для изменения сигнала не изменилась. Заканчиваем выполнение команды");
-                    return Unit.Value;
-                }
-                
-                await _synapseService.UpdateAbonent(updatedAbonent);
+                await ApplyGain(request);
             }
             catch (Exception e)
             {
                 // Any failure is rethrown as BusinessLogicException with the original as the inner
-                // exception. This covers the lookup, the clone and the remote update.
+                // exception. This covers everything ApplyGain does: the lookup, the clone and the
+                // remote update.
                 throw new BusinessLogicException("Ошибка обновления абонента", e);
             }
 
             return Unit.Value;
         }
+
+        /// <summary>
+        /// Применяет новые величины усиления к абоненту и отправляет обновление, если они изменились
+        /// </summary>
+        private async Task ApplyGain(ChangeAbonentGainCommand request)
+        {
+            // The stored abonent is never changed here; the new gains go on a clone, so the
+            // store keeps its old values unless UpdateAbonent succeeds.
+            var currentAbonent = _domainStore.Abonents.GetById(request.Id);
+            var updatedAbonent = currentAbonent.Clone();
+            updatedAbonent.SetGain(request.InGain, request.OutGain);
+
+            // No update is sent when the gains did not change. This only works if the
+            // abonent's Equals compares the gain values.
+            if (currentAbonent.Equals(updatedAbonent))
+            {
+                _logger.LogTrace("Величина для изменения сигнала не изменилась. Заканчиваем выполнение команды");
+                return;
+            }
+
+            await _synapseService.UpdateAbonent(updatedAbonent);
+        }
     }
 }
